Every REST query that goes through the service base class pays for several nested asynchronous steps before its mapped result reaches the service, although only one wait on the request is needed. All REST services share this path, so we want a query to cost as little extra as possible. Results, mapping and error handling must stay as they are; only async stack traces may get shorter.

Both `Query` overloads are async methods that await `InnerQuery`, and each hands it an async lambda that awaits the caller's delegate and then maps the result. `InnerQuery` is async as well and awaits that lambda. One request therefore runs through three async methods of this class, and when the request really suspends, each of them needs its own state machine and task on the heap. The lambda also captures `query`, so there is a closure object next to its delegate. Only the await on the request does any work; the other two just pass a value along. `EventsRestService`, `LdapRestService`, `LoginRestService`, `OperatorRestService` and `SystemInfoRestService` all derive from this base, so their queries probably all pay this.

I want a single async method per query. `InnerQuery` takes the caller's delegate and a synchronous mapping delegate, awaits the first and applies the second, and the `Query` overloads return its task directly. The simpler step of only dropping async from `Query` would leave the async lambda and its closure in place. Copying the try block into both overloads would save one more delegate, but then the error rules would exist in yet another copy, which is a poor trade. The mapping lambda uses only the instance, so it needs no closure object, though a delegate is still created per call. I leave `ConfigureAwait` alone: it could move the continuation, and the error reporting with it, to another thread, which is a different decision.

The mapping has to stay inside the try, because the comment on `Query` promises that a mapping failure is reported like a request failure. Calling `convert(dto)` right after the await, within the same try, keeps that. A delegate that throws before it returns a task is also still caught there, since it is invoked inside the async method, and the exception still arrives through the returned task and not directly from the `Query` call. The signatures that derived classes compile against do not change, as async is not part of them.

Take a query that returns an array of three DTOs. Today the array passes from the lambda's task to `InnerQuery`'s task to `Query`'s task, with one `ConvertArray` call on the way. Afterwards there is still one `ConvertArray` call with the same array, and its result completes the one task that the caller awaits. If the request fails with a `RestResponseException<StandardErrorDTO>`, today the lambda's await rethrows it, `InnerQuery` rethrows and catches it, and whatever leaves there is rethrown once more in `Query`. Afterwards it is rethrown and caught once, in `InnerQuery`. The visible trace is that the frames of `Query` and the lambda no longer appear in async stack traces.

Tests should pin down that both overloads return the mapper's result, that a mapper that throws is handled the same way as a request that throws, and that a delegate throwing synchronously gives a faulted task.

@@ -31,32 +31,34 @@
         /// The Convert call sits inside InnerQuery's try, so a mapping failure is reported to the
         /// pusher like a request failure.
         /// </summary>
-        protected async Task<TResult> Query<TDto, TResult>(Func<Task<TDto>> query)
+        protected Task<TResult> Query<TDto, TResult>(Func<Task<TDto>> query)
         {
-            return await InnerQuery(async () =>
-            {
-                TDto dto = await query();
-                return EntityMapperService.Convert<TDto, TResult>(dto);
-            });
+            // InnerQuery's task is returned as is, so a query costs a single async state machine.
+            return InnerQuery<TDto, TResult>(
+                query,
+                dto => EntityMapperService.Convert<TDto, TResult>(dto));
         }
 
         /// <summary>
         /// Maps the whole DTO array in one ConvertArray call.
         /// </summary>
-        protected async Task<TResult[]> Query<TDto, TResult>(Func<Task<TDto[]>> query)
+        protected Task<TResult[]> Query<TDto, TResult>(Func<Task<TDto[]>> query)
         {
-            return await InnerQuery(async () =>
-            {
-                var dto = await query();
-                return EntityMapperService.ConvertArray<TDto, TResult>(dto);
-            });
+            return InnerQuery<TDto[], TResult[]>(
+                query,
+                dto => EntityMapperService.ConvertArray<TDto, TResult>(dto));
         }
 
-        private async Task<T> InnerQuery<T>(Func<Task<T>> query)
+        /// <summary>
+        /// The only async step of a query. The mapping is a synchronous delegate that runs inside
+        /// the try, right after the request completes.
+        /// </summary>
+        private async Task<TResult> InnerQuery<TDto, TResult>(Func<Task<TDto>> query, Func<TDto, TResult> convert)
         {
             try
             {
-                return await query.Invoke();
+                TDto dto = await query();
+                return convert(dto);
             }
             catch (RestResponseException<StandardErrorDTO> srex)
             {
